Touch areas break when a listener switches the component off from inside a callback, which is natural when a touch closes a page. If that happens while a release is being reported, an exception is thrown and the finger's remaining areas never get their end event. If it happens while a press is being reported, later overlapping areas can still be recorded, and after re-enabling their next begin is swallowed. A release already being reported should reach every area the finger began on. A press should stop at the area whose listener switched the component off, leaving nothing behind.

The weak point is that listeners are called while `_curTouchInfo` is still being worked on. `OnLayerTouchEnded` walks that list by index, and for each pair with the right finger it calls `OnAreaTouchEnded` on all listeners, then does `RemoveAt(i)`. That only holds if the list looks the same after the callbacks as before. It need not, because `OnDisable` clears `_curTouchInfo`, and Unity runs `OnDisable` at once when a listener sets `enabled` to false or deactivates the game object.

Take finger 0 held on two areas, "door" and "page", so the list holds two pairs. On release, i is 0 and the "door" end goes out. Suppose a listener disables the component there. The list is now empty, and `RemoveAt(0)` throws an `ArgumentOutOfRangeException`. The end for "page" is never sent, so whatever shows "page" as pressed stays that way. Even with "door" alone the exception comes, just after the last listener has been told.

The begin side fails more quietly. `AddAreaNameFingerIdPair` records the pair and the listeners hear `OnAreaTouchBegan`. If one of them disables the component, the record is wiped, but nothing after the callbacks notices. When "page" overlaps "door", the pair for "page" and finger 0 is then added to a list that has just been cleared, on a component that is already off. The matching release is turned away by the `!enabled` check at the top of `OnLayerTouchEnded`, so the pair stays. After re-enabling, a new press on "page" with finger 0 finds the old pair, `AddAreaNameFingerIdPair` returns false, and no begin is reported, although the release that follows does report an end.

For the release I want the bookkeeping finished before any listener runs. `TakeAreaNames` removes every pair of the finger and returns the names in the order in which they were recorded; the handler then walks that private list. In the example it returns "door" and "page", `_curTouchInfo` is empty before the first callback, and the clearing in `OnDisable` has nothing left to disturb. Both ends go out and nothing throws. Pairs of other fingers stay in the list unless the component really is disabled.

The alternative is to keep the loop and test after the callbacks whether i is still in range. That would stop the exception, but "page" would still miss its end, and an index that is in range may point at a different pair if a listener changes the records in some other way. Copying the whole list and removing afterwards has a similar flaw: the removal would still run against a list that listeners have touched.

That does mean ends for the later areas are delivered after the component has been switched off. I think this is right. The release arrived while it was enabled, the listeners have heard the begins, and the existing comment promises that every area the finger began on gets an end event. Stopping halfway would leave begins without ends for no gain.

A begin is different, because announcing more areas from a disabled component creates presses whose release will be refused. So after telling the listeners about one area, I check whether its pair is still recorded and leave the handler if it is not. With "door" and "page" as before, "door" is announced, its pair is gone, and "page" is neither recorded nor announced. The next press after re-enabling then reports its begin normally. I ask about the pair rather than about `enabled` because `enabled` stays true when the whole game object is deactivated, and because a listener might disable and re-enable in one go; in both cases the record has been cleared.

The lookup this needs already exists as the loop inside `AddAreaNameFingerIdPair`. I move it into `HasAreaNameFingerIdPair` and let both callers use it, so that the two cannot disagree about what counts as the same pair. The comparison of name and finger id is the same, and adding still returns false for a repeat.

Some limits remain. The other listeners for the area in progress still hear about it after one of them disables the component, as they do now. A listener that adds or removes listeners during a callback is a separate matter that depends on how `listeners` is built in the base class, which still has to be checked. One side effect is welcome: if a listener throws during a release, the finger's pairs are already gone and cannot swallow a later begin.

Tests should use two overlapping areas and a listener that disables the component on the first callback. On release, both ends should arrive in order without an exception. On press, only the first begin should arrive, and after re-enabling, a press with the same finger should report both areas when the listener leaves the component alone. I would repeat the press case with the game object deactivated, and add a release with a second finger still down to show that its pair survives.

@@ -109,6 +109,11 @@
 					{
 						foreach (AUTouchAreasListener listener in listeners)
 							listener.OnAreaTouchBegan(touchArea.name, evt);
+						
+						// A listener may have disabled this component, which forgets the touch.
+						// No further areas may be recorded for it then.
+						if (!HasAreaNameFingerIdPair(touchArea.name, evt.fingerId))
+							return false;
 					}
 				}
 			}
@@ -127,24 +132,12 @@
 				return false;
 			
 			//Do not throw touch ended for touch areas which don't have the same fingerId in the begin
-			int i = 0;
 			// Every area the finger began on gets an end event, wherever the finger is released.
-			while (i < _curTouchInfo.Count)
-			{
-				AreaNameFingerIdPair nameIdPair = _curTouchInfo[i];
-				
-				if (nameIdPair.fingerId == evt.fingerId)
-				{
-					foreach (AUTouchAreasListener listener in listeners)
-						listener.OnAreaTouchEnded(nameIdPair.name, evt);
-					
-					_curTouchInfo.RemoveAt(i);
-					// Steps back after removal so the element shifted into this slot is not
-					// skipped.
-					i--;
-				}
-				
-				i++;
+			// The pairs are taken out first, because a listener may disable this component.
+			foreach (string areaName in TakeAreaNames(evt.fingerId))
+			{
+				foreach (AUTouchAreasListener listener in listeners)
+					listener.OnAreaTouchEnded(areaName, evt);
 			}
 			
 			return false;
@@ -174,24 +167,54 @@
 			layer.AddListener(this);
 		}
 
+		// Can run in the middle of a touch callback, when a listener disables this component.
 		void OnDisable ()
 		{
 			_curTouchInfo.Clear();
 		}
 		
+		bool HasAreaNameFingerIdPair (string areaName, int fingerId)
+		{
+			foreach (AreaNameFingerIdPair areaNameFingerId in _curTouchInfo)
+			{
+				if (areaNameFingerId.name == areaName && areaNameFingerId.fingerId == fingerId)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		bool AddAreaNameFingerIdPair (string areaName, int fingerId)
 		{
 			//The below check is to prevent the redundant additions of a touch area which was begun with the same finger-id.
-			foreach (AreaNameFingerIdPair areaNameFingerId in _curTouchInfo)
-			{
-				if (areaNameFingerId.name == areaName && areaNameFingerId.fingerId == fingerId)
-					return false;
-			}
+			if (HasAreaNameFingerIdPair(areaName, fingerId))
+				return false;
 			
 			AreaNameFingerIdPair areaNameFinger = new AreaNameFingerIdPair(areaName, fingerId);
 			_curTouchInfo.Add(areaNameFinger);
 			
 			return true;
+		}
+		
+		// Removes all pairs of the finger and returns their area names in the order they were recorded.
+		List<string> TakeAreaNames (int fingerId)
+		{
+			List<string> areaNames = new List<string>();
+			
+			int i = 0;
+			while (i < _curTouchInfo.Count)
+			{
+				if (_curTouchInfo[i].fingerId == fingerId)
+				{
+					areaNames.Add(_curTouchInfo[i].name);
+					// The next element shifts into this slot, so the index stays.
+					_curTouchInfo.RemoveAt(i);
+				}
+				else
+					i++;
+			}
+			
+			return areaNames;
 		}
 		
 		void OnDrawGizmos ()
